The report sets up its date range parameters twice, once for a supplied range and once for the open default, repeating name, size and type each time. Make it clear that only the bound values differ, so the two cases cannot drift apart. Results must stay the same.

The date range is handled by an if/else in which each branch builds both `@beginDate` and `@endDate`. All four calls carry the same `Size=20` and `SqlDbType.VarChar`, and each name appears twice. The only real difference is the text of the bound: the request's own value, or one of the two fixed limits. A reader has to compare the branches piece by piece to see that, and anyone who adjusts the size or type has to remember both, or a report with a range starts binding differently from one without.

I want to choose the two values first and then register each parameter once. A single boolean holds the test for both keys, and two conditional expressions pick the text. It is tempting to let each bound fall back on its own, since the values now sit on separate lines, but that changes results: today a request with only one of the keys gets the open range on both sides. Keeping one shared flag preserves that. A helper that builds a date parameter would also remove the repetition, but it seems heavy for two calls that sit next to each other.

With `beginDate` "2024-03-01" and `endDate` "2024-03-31", the present lines bind exactly those two texts, and so do the new ones. With only `beginDate` "2024-03-01", the present lines take the else branch and bind "17530101 00:00:00" and "99991231 23:59:59"; under the new lines `hasRange` is false, so the same two limits are bound and the lone value is still ignored.

The order stays begin first, then end, and the dictionary is still indexed only when both keys exist. The comment mixes how the bounds travel with how they are chosen, so I split it to put each part beside the code it describes. A test should pin the names, values, size and type of the two date parameters for three requests: both keys, one key, and neither.

@@ -44,20 +44,16 @@
                     {0} 
                     GROUP BY vip_no  ");
 
+            // Without both keys the datetime bounds, as text that converts under any language
+            // setting, leave the range open. BETWEEN includes both ends, so an end value with no
+            // time part stops at midnight and excludes later sales on that day.
+            bool hasRange = conditions.ContainsKey("beginDate") && conditions.ContainsKey("endDate");
+            string beginDate = hasRange ? conditions["beginDate"].ToString() : "17530101 00:00:00";
+            string endDate = hasRange ? conditions["endDate"].ToString() : "99991231 23:59:59";
             // Each date bound travels as text of up to 20 characters and is converted to datetime
-            // by the server. Without both keys the datetime bounds, as text that converts under
-            // any language setting, leave the range open. BETWEEN includes both ends, so an end
-            // value with no time part stops at midnight and excludes later sales on that day.
-            if (conditions.ContainsKey("beginDate") && conditions.ContainsKey("endDate"))
-            {
-                parameters.Add(new FakeMsSqlParameter("@beginDate", conditions["beginDate"].ToString()) { Size=20,SqlDbType=SqlDbType.VarChar});
-                parameters.Add(new FakeMsSqlParameter("@endDate", conditions["endDate"].ToString()) {Size=20,SqlDbType=SqlDbType.VarChar});
-            }
-            else
-            {
-                parameters.Add(new FakeMsSqlParameter("@beginDate", "17530101 00:00:00") { Size=20,SqlDbType=SqlDbType.VarChar});
-                parameters.Add(new FakeMsSqlParameter("@endDate", "99991231 23:59:59") {Size=20,SqlDbType=SqlDbType.VarChar});
-            }
+            // by the server.
+            parameters.Add(new FakeMsSqlParameter("@beginDate", beginDate) { Size=20,SqlDbType=SqlDbType.VarChar});
+            parameters.Add(new FakeMsSqlParameter("@endDate", endDate) { Size=20,SqlDbType=SqlDbType.VarChar});
             // Every clause begins with " AND " because it follows the date predicate in the
             // template. With no filters the slot is left empty.
             StringBuilder where = new StringBuilder("");
